Every redraw of the button panel builds all of its buttons again from nothing and loads the skin layers into each one, even when the skin is the same and most slots still hold the same button settings. Adding one column to the panel therefore costs as much as drawing the whole panel for the first time, and the cost grows with the number of buttons. A redraw should only pay for buttons that are really new or whose skin has changed. Positions, click and menu behaviour, hidden disabled buttons and the on-air and preview colours must come out as they do today.

DrawButtonPanel treats every call as a first draw. It clears gr_ButtonPanel.Children, then for each slot constructs a clCustomButton, calls LoadMultiplyFiles on it with the full layer list, attaches the handlers and the context menu, and only then asks ButtonsCollection.GetButtonPropertyByPos whether the slot already has properties. By that point the expensive work is done, whatever the answer is.

The layer loading is the part worth avoiding. Going by its name, LoadMultiplyFiles probably opens one image per layer definition, so the work is the number of slots times the number of layers, all inside one handler. Whether it caches images internally still has to be checked, but even with a cache each button is constructed and wired again for nothing. I know that the layout dialog calls DrawButtonPanel(null, null), and a change of layout is exactly the case where most slots keep their settings.

Take a panel of 4 columns and 3 rows that grows to 5 columns. Today the loop runs 15 times and makes 15 buttons with 15 LoadMultiplyFiles calls, although 12 of the slots have a property entry with a perfectly good button. With the new loop those 12 entries give back their buttons, and only the 3 slots of the new column construct and load anything. If the panel is redrawn with nothing changed at all, the count drops from 15 loads to none.

A button may stay only if it still looks right, so I need to know what the present buttons were drawn with. Two fields, DrawnLayers and DrawnTextBrush, hold the layer list and the caption brush of the last draw, and both are compared by reference. On the first draw DrawnLayers is null while layers is not, so nothing is kept. Choosing the default skin while it is already shown sets ButtonLayers and SkinTextBrush to null again, which resolves to the same DefaultButtonLayers list, so the buttons stay. Loading a skin file probably always produces a fresh list, and then every button is rebuilt. That is what I want, because the images on disk may have changed.

Comparing the layer lists item by item would keep more buttons, but it would also keep stale images when someone edits a skin file and selects it again. A simple early return when the sizes and the skin are unchanged is another option. It would do nothing for the growing panel, and it would also skip the binding of properties to buttons, which has to run if the entries themselves have been replaced.

The reuse is therefore decided per slot through the property entry. The entry's AffectedButton is taken only when its Tag is that same entry and the button was in the panel just before the clear. The Tag test rejects a button that belongs to another entry. The membership test rejects one dropped by an earlier redraw: shrink the panel and grow it again, and the returning slot gets a new button, as it does now. HashSet.Remove answers the membership question and also makes sure that one button is never added to the grid twice, which WPF would refuse with an exception.

An interrupted draw needs some thought, since the method catches exceptions and carries on. A new button is bound to its entry only after its layers and handlers are in place. If loading throws, the half-built button is in the grid but no saved entry points at it, so the next redraw does not pick it up. The drawn layers and brush are recorded right after the clear, so whatever sits in the panel always matches them.

Kept buttons bring their state with them, which a fresh button does not. The MouseUp subscription must stay inside the branch for new buttons, or each redraw would make button_MouseUp run once more per click. Visibility has to be written in both directions: the present line only ever sets Hidden, which is enough for a button that starts visible but not for one that was hidden earlier. Column and row are set for every button, so an entry whose position has changed takes its button along.

The else branch that assigns Tag and AffectedButton stays and now also runs for kept buttons. That way anything the AffectedButton setter copies onto the button is refreshed as before. It still has to be checked that this setter tolerates being given the button it already holds. The colouring pass after the loop needs no change in code: for a kept button the swap writes back the same object, and the two setters colour it again. Only the comment there, which says that the stored objects point to removed buttons, has to be relaxed.

Tests should pin identity and wiring. After growing the panel with the same skin, the old slots hold the same button instances and the new column holds new ones. After a skin change every instance differs. One click after several redraws raises button_MouseUp once. A button hidden as disabled becomes visible on a redraw once its entry is enabled, and the button on air keeps its colour whether it was kept or rebuilt.

@@ -93,6 +93,12 @@
         /// </summary>
         Brush SkinTextBrush;
         /// <summary>
+        /// Layers and caption colour the buttons now in gr_ButtonPanel were drawn with;
+        /// DrawButtonPanel keeps buttons only while both are still the current ones.
+        /// </summary>
+        List<stLayerDefinition> DrawnLayers;
+        Brush DrawnTextBrush;
+        /// <summary>
         /// Buttons per row (columns) and number of rows that DrawButtonPanel lays out.
         /// </summary>
         public int m_ButtonsPerChain = DEFAULT_ButtonsPerChain, m_ButtonsChainsCount = DEFAULT_ButtonsChainsCount;
@@ -499,7 +505,8 @@
         /// Fills gr_ButtonPanel with m_ButtonsChainsCount rows of m_ButtonsPerChain buttons. A
         /// button sits at column 1+3x, row 1+3y (clButtonsCollection.AddButton reads the slot back
         /// from there); the two tracks after it and track 0 are the gaps. Each slot takes its
-        /// saved properties, or new ones.
+        /// saved properties, or new ones. While the skin stays the same, a button already bound to
+        /// the slot's properties is kept, so its layers are not loaded again.
         /// </summary>
         public void DrawButtonPanel(object sender, RoutedEventArgs e)
         {
@@ -510,9 +517,6 @@
                 // key handler and the GPI poll take such an entry for Take).
                 if (!ButtonsCollection.ButtonProperties.Contains(bp_b_Take))
                     ButtonsCollection.ButtonProperties.Add(bp_b_Take);
-                // Old buttons are dropped; each property entry is bound again below to the new
-                // button in its slot.
-                gr_ButtonPanel.Children.Clear();
                 gr_ButtonPanel.ColumnDefinitions.Clear();
                 gr_ButtonPanel.RowDefinitions.Clear();
                 // The grid has 1 + 3N tracks per axis: a 2-pixel leading gap, then for each button
@@ -534,22 +538,37 @@
                 }
                 // A null ButtonLayers means the default skin.
                 List<stLayerDefinition> layers = ButtonLayers ?? DefaultButtonLayers;
+                // The present buttons can be used again only if they show the current skin. A skin
+                // file loaded again gives a new list, so its images are read afresh.
+                var reusable = new HashSet<clCustomButton>();
+                if (layers == DrawnLayers && SkinTextBrush == DrawnTextBrush)
+                    reusable.UnionWith(gr_ButtonPanel.Children.OfType<clCustomButton>());
+                gr_ButtonPanel.Children.Clear();
+                DrawnLayers = layers;
+                DrawnTextBrush = SkinTextBrush;
                 for (int y = 0; y < m_ButtonsChainsCount; y++)
                     for (int x = 0; x < m_ButtonsPerChain; x++)
                     {
-                        var b = new clCustomButton();
+                        // The button bound to the slot's properties is kept if it was in the panel
+                        // until now; Remove lets each button be taken only once.
+                        clButtonProperty bp = ButtonsCollection.GetButtonPropertyByPos(x, y);
+                        clCustomButton b = bp == null ? null : bp.AffectedButton as clCustomButton;
+                        bool keep = b != null && b.Tag == bp && reusable.Remove(b);
+                        if (!keep) b = new clCustomButton();
                         Grid.SetColumn(b, 1 + 3 * x);
                         Grid.SetRow(b, 1 + 3 * y);
                         gr_ButtonPanel.Children.Add(b);
-                        b.LoadMultiplyFiles(layers);
-                        if (SkinTextBrush != null) b.tb_Caption.Foreground = SkinTextBrush;
-                        b.Click = button_Click;
-                        b.MouseUp += button_MouseUp;
-                        b.ContextMenu = cm_BtnContextMenu;
+                        if (!keep)
+                        {
+                            b.LoadMultiplyFiles(layers);
+                            if (SkinTextBrush != null) b.tb_Caption.Foreground = SkinTextBrush;
+                            b.Click = button_Click;
+                            b.MouseUp += button_MouseUp;
+                            b.ContextMenu = cm_BtnContextMenu;
+                        }
 
                         // A slot with saved properties reuses them; an empty slot gets a fresh
                         // entry from AddButton with the collection's tooltip settings.
-                        clButtonProperty bp = ButtonsCollection.GetButtonPropertyByPos(x, y);
                         if (bp == null)
                         {
                             bp = ButtonsCollection.AddButton(b);
@@ -562,15 +581,16 @@
                             b.Tag = bp;
                             bp.AffectedButton = b;
                         }
-                        if (HideDisabledButtons && !bp.ButtonEnabled) b.Visibility = Visibility.Hidden;
+                        // Set both ways, because a kept button may have been hidden before.
+                        b.Visibility = HideDisabledButtons && !bp.ButtonEnabled ? Visibility.Hidden : Visibility.Visible;
                     }
                 // Colours of the objects on air and in preview go onto the new buttons too.
                 foreach (clButtonProperty bp in ButtonsCollection.ButtonProperties)
                 {
                     if (bp.AffectedButton == null) continue;
-                    // The stored objects still point to removed buttons. They are swapped for the
-                    // new button whose Tag is the same property entry, and the fields are written
-                    // directly so the removed button is not recoloured.
+                    // The stored objects may point to removed buttons. They are swapped for the
+                    // button now bound to the same property entry (a kept button is its own), and
+                    // the fields are written directly so a removed button is not recoloured.
                     if (_CurPlayingObject is clCustomButton && (_CurPlayingObject as clCustomButton).Tag == bp) _CurPlayingObject = bp.AffectedButton;
                     if (_CurPreviewObject is clCustomButton && (_CurPreviewObject as clCustomButton).Tag == bp) _CurPreviewObject = bp.AffectedButton;
                 }
@@ -630,7 +650,8 @@
                 SkinTextBrush = null;
                 gr_ButtonPanelUnderfloor.Background = null;
             }
-            // Redrawing puts the chosen layers and caption colour on new buttons.
+            // Redrawing puts the chosen layers and caption colour on new buttons; choosing the
+            // default skin while it is already shown keeps the present ones.
             DrawButtonPanel(null, null);
         }
 
